Clearing the tasks of one route template means sending a separate DELETE for every task, because the delete endpoint only accepts a single task line number. Each of those requests saves the maintenance order template again, and a failure part way leaves the template half emptied. Please let clients send one DELETE to a template's RouteTasks collection to remove all of its tasks with a single save. Tasks of other templates must stay. An unknown template should still give the not-found error, and a template without tasks should simply succeed. Deleting one task must keep working as it does now.

The delete action takes Code, RouteTemplatesLineNum and RouteTasksLineNum, so it can only ever name one task. Its search goes through the child beans and accepts a row when the template link matches, the line number matches and IsRowFilled is true. After removing that row it calls Update(factory) and returns Ok. A client that wants to empty a template therefore has to know every line number and pay for one document save per task.

The cost is not only in traffic. Since every request saves on its own, a sequence that stops halfway leaves a state nobody asked for: some tasks gone, some still there. Doing the removal on one live document and saving once avoids those intermediate saves. The natural address is the RouteTasks collection under a template, which needs the same Code and RouteTemplatesLineNum keys and simply drops the task key. I give the action its own name, DeleteRouteTasks, instead of overloading the existing one, so that choosing between the two does not depend on which parameters happen to be bound.

The tasks of all templates share one flat collection, so calling for a wholesale clear of that collection would be wrong. The rule for a row belonging to a template is already in the single delete: U_TemplateLineNo must match and the row must be filled. I want both deletes to share that rule, so I move it into a small private helper, IsFilledTaskOfTemplate, and the single delete keeps only its line number comparison beside it. The conditions are still joined by a logical and, and IsRowFilled is still the last one evaluated, so the same row is selected as today. I pass the requested template number, which is the number the template is looked up by.

The order of removal is the part that needs care. The comment in the existing action says that CurrentPosition gives the index DelRowAtPos needs, and removing a row by index probably shifts the rows after it. I therefore collect all matching positions into a list before touching anything, and then remove from the highest to the lowest. Collecting first also means the child list is not being enumerated while it shrinks.

Take four filled rows at positions 0 to 3, where position 1 belongs to template 2 and the others to template 1. Today a client needs three DELETE requests, hence three saves, to empty template 1. With the new action, one DELETE on template 1 collects 3, 2 and 0, removes them in that order and saves once, leaving only the row of template 2. In ascending order, removing 0 would move the old rows 2 and 3 to positions 1 and 2; the next removal at 2 would then take the old row 3, and the last one at 3 would point past the end while the old row 2 survived.

Two outcomes besides the normal one matter. If the template does not exist, the action throws NotFoundException with the same kind of arguments the neighbouring actions use. If the template exists but has no filled tasks, the wanted state already holds, so it returns Ok without calling Update; saving an unchanged document would do nothing useful. That differs from the single delete on purpose, because there the client names a particular row and its absence is worth reporting.

The header comment says each write changes the task rows and saves, which is no longer quite true for an empty collection, so it has to mention the new case. The inherited Update method is not touched; the other parts of this controller call it for their own writes and are unaffected. What still has to be checked is how checklists, tools or materials linked to a removed task are treated, but the new action removes rows by the same call as the single delete, so it should bring no new behaviour there.

A test should use interleaved templates like the example above and confirm that only the other template's row remains and that one save happens. It should also cover an unknown template, an existing template without tasks where no save occurs, and a repeated DELETE that succeeds the second time. For the single delete, I would pin that a line number present only under another template is still not removed, since that depends on the condition now shared by both actions.

@@ -5,7 +5,9 @@
  * U_LineNum. Writes work on the live document from GetObjectInstance, whose RouteTasks collection
  * holds the tasks of every template and links each one to its template through U_TemplateLineNo.
  * Each write first finds the parent template, throws NotFoundException if it is missing, changes
- * the task rows and saves with Update(factory).
+ * the task rows and saves with Update(factory). A DELETE on the RouteTasks collection itself
+ * removes every filled task of that one template with a single save, and skips the save when
+ * there is nothing to remove.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate;
@@ -140,6 +142,36 @@
             return Ok(serializer.ToModel(RouteTasks));
         }
 
+        /// <summary>
+        /// Removes every task of one template with a single save of the document. Tasks of other
+        /// templates stay, and a template without tasks is a success that saves nothing.
+        /// </summary>
+        [System.Web.Http.HttpDelete]
+        [ODataRoute("({Code})/RouteTemplates({RouteTemplatesLineNum})/RouteTasks")]
+        public IHttpActionResult DeleteRouteTasks([FromODataUri] string Code, [FromODataUri] int RouteTemplatesLineNum)
+        {
+            var factory = GetObjectInstance(Code);
+            var RouteTemplates = factory.RouteTemplates.FirstOrDefault(item => RouteTemplatesLineNum == item.U_LineNum);
+            if (RouteTemplates == null)
+                throw new NotFoundException(nameof(RouteTemplates), nameof(RouteTemplates));
+
+            // The positions are collected before any row is removed and are then used from the
+            // highest to the lowest, so that a removal never shifts a row still to be removed.
+            var positions = (factory.RouteTasks as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => IsFilledTaskOfTemplate(childBean, RouteTemplatesLineNum))
+                .Select(childBean => (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+            if (positions.Count == 0)
+                return Ok();
+
+            foreach (var position in positions)
+                factory.RouteTasks.DelRowAtPos(position);
+
+            Update(factory);
+            return Ok();
+        }
+
         [System.Web.Http.HttpDelete]
         [ODataRoute("({Code})/RouteTemplates({RouteTemplatesLineNum})/RouteTasks({RouteTasksLineNum})")]
         public IHttpActionResult DeleteRouteTask([FromODataUri] string Code, [FromODataUri] int RouteTemplatesLineNum, [FromODataUri] int RouteTasksLineNum)
@@ -152,7 +184,7 @@
             // The search runs over the master bean's child list instead of the typed collection.
             // Each candidate must match the template link and the line number and must pass
             // IsRowFilled, so empty rows are skipped.
-            var RouteTasks = (factory.RouteTasks as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => ((childBean as IRouteTask).U_TemplateLineNo == RouteTemplates.U_LineNum) && ((childBean as IRouteTask).U_LineNum == RouteTasksLineNum) && ((childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled()));
+            var RouteTasks = (factory.RouteTasks as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => ((childBean as IRouteTask).U_LineNum == RouteTasksLineNum) && IsFilledTaskOfTemplate(childBean, RouteTemplatesLineNum));
             if (RouteTasks != null)
             {
                 // CurrentPosition of the matched child gives the index that DelRowAtPos needs to
@@ -169,6 +201,13 @@
             // branch throws before this point.
             Update(factory);
             return Ok();
+        }
+
+        // Shared by both DELETE actions: the row must be linked to the template and must not be an
+        // empty row.
+        private static bool IsFilledTaskOfTemplate(object childBean, int templateLineNum)
+        {
+            return ((childBean as IRouteTask).U_TemplateLineNo == templateLineNum) && ((childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
         }
         #endregion 
         #region Route Checklist
